Community upsampling verdicts are applied purely by stream index. Each submitted entry carries the stream's upsample key, codec and sample rate, but reading the section back ignores all of that. If this copy of a release orders or muxes its audio streams differently, a verdict recorded for one stream lands on whatever stream sits at that index here, possibly a different track or format. Callers that know the file's streams should be able to get findings placed on the stream the report actually describes. Entries that fit no local stream should be dropped. The existing index-only reading must keep working exactly as it does now.

Today `Findings` walks `section.Streams` and, for every entry that has reports and no tie, yields a finding keyed by `entry.StreamIndex`. The majority rule is sound, but nothing checks that the index means the same thing on this machine. `BuildSection` writes `Key = stream.UpsampleKey`, `Codec = stream.CodecName` and `SampleRate = stream.SampleRate` into every entry. So the server hands back exactly the identity needed to place a report, and the reading side throws it away.

The cause is that index is treated as identity. Two rips or remuxes of the same release can carry the same audio streams in a different order, or one extra commentary or stereo downmix stream ahead of them. A report about a 96 kHz track then marks a 48 kHz one upsampled, or vice versa.

I want a second `Findings` overload that also takes the file's `AudioStream`s and resolves each entry onto a local stream before yielding. The one-argument `Findings(section)` must keep yielding exactly what it yields now, because the existing test uses it to compare raw server indices. So I split the per-entry work into a private `ToFinding` that holds the unchanged majority test and the unchanged object initializer, and returns null where the loop used to `continue`. Both overloads call it. This keeps the verdict logic in one place instead of copying the initializer.

Resolution works in three steps, in a private `Resolve`. If the entry has a key and the local stream at the reported index carries the same key, the entry stays at that index. That is the common case and costs nothing. If the key does not match there, I look for local streams with that key. If there is exactly one, the entry moves to it. If there is none, or more than one, the placement is ambiguous and the entry gives no finding. For entries without a key, which older submissions may have, I fall back to the reported index only when the local stream there has the same `CodecName` and `SampleRate`. Keys are compared ordinally, since both sides come from `UpsampleKey` values this program computes itself.

I considered matching keyless entries by codec and rate across all streams too. But several streams of one file easily share a codec and rate, so that would guess more often than it helps. I also considered making the existing overload take streams optionally. Then `Findings(section)` would silently change meaning for anyone passing null, and the test relies on the plain behaviour.

One more edge case is two entries resolving to the same local stream, for example a stale entry at index 0 and a correct one whose key moved to index 0. I keep a `HashSet<int>` of claimed indices and let the first entry win, in the server's order, so the result can still become a dictionary keyed by index without throwing on duplicates. The index-to-stream map is built exactly as `BuildSection` builds it, grouping by `Index` and taking the first. I pull that into a small `ByIndex` helper so both methods share it, and `BuildSection`'s output does not change.

Take an example. An entry has `StreamIndex` 1 and `Key` "k-a". Locally, stream 1 has key "k-b" and stream 2 has key "k-a". The current `Findings` yields the finding at index 1. The new overload yields it at index 2, and the one-argument overload still yields it at 1. Another entry has `StreamIndex` 0, no key, codec "flac" and sample rate 96000, while local stream 0 is "alac" at 48000. The current code yields a finding at 0. The new overload yields nothing for it.

The class summary says the judge turns the section into per-stream findings. I extend it to say findings can be placed onto this file's streams. The doc comment on the index-only overload gains a sentence noting that it keeps server indices as they are, so its contract stays explicit next to the new one.

Tests should pin down several cases. The same-index match must keep the finding where it is. A moved key must follow to its new index. A duplicated local key must give no finding. A keyless entry must be dropped on a codec or rate mismatch. A collision must keep only the first entry. A tie must still give nothing through both overloads. The main view model probably still calls the one-argument form where it applies community verdicts. It should move to the stream-aware overload, passing `file.AvailableStreams` as it already does for `BuildSection`, but that caller has to be checked and changed separately.

@@ -4,36 +4,59 @@
 namespace LosslessExtract.Core.Services.Community;
 
 /// <summary>
-/// Turns the server's upsampling section into per-stream findings and this machine's measurements
-/// into a section to submit.
+/// Turns the server's upsampling section into per-stream findings, optionally placed onto this file's
+/// own streams, and this machine's measurements into a section to submit.
 /// </summary>
 public static class CommunityUpsampledJudge
 {
     /// <summary>
     /// A stream reads upsampled when a strict majority of its reports say so; a stream without
-    /// reports, or a tie, gives no finding.
+    /// reports, or a tie, gives no finding. Findings stay on the server's stream indices as they are.
     /// </summary>
     public static IEnumerable<(int StreamIndex, UpsampledDetector.Finding Finding)> Findings(CommunityUpsampledSection section)
     {
         foreach (var entry in section.Streams)
         {
-            if (entry.Reports <= 0 || entry.UpsampledReports * 2 == entry.Reports) continue;
-            yield return (entry.StreamIndex, new UpsampledDetector.Finding
-            {
-                IsUpsampled = entry.UpsampledReports * 2 > entry.Reports,
-                Reason = "community",
-                NyquistKHz = entry.NyquistKHz,
-                ContentStopsKHz = entry.ContentStopsKHz,
-                AudioEndsKHz = entry.AudioEndsKHz,
-                CapturedFloorDB = entry.CapturedFloorDB,
-                BitGridFraction = entry.BitGridFraction,
-                BandwidthUsedFraction = entry.ContentStopsKHz is double stop && entry.NyquistKHz > 0
-                    ? Math.Min(1, stop / entry.NyquistKHz) : null,
-                TracksMeasured = entry.TracksMeasured,
-                TracksAffected = entry.TracksAffected,
-                TracksPlanned = entry.TracksMeasured,
-            });
+            if (ToFinding(entry) is { } finding) yield return (entry.StreamIndex, finding);
         }
+    }
+
+    /// <summary>
+    /// The same findings, placed on this file's streams: an entry stays at its reported index when the stream
+    /// there carries its key, otherwise moves to the one local stream with that key. An entry without a key only
+    /// stays at its reported index when codec and sample rate agree. Entries that fit no stream, or a stream an
+    /// earlier entry already took, give no finding.
+    /// </summary>
+    public static IEnumerable<(int StreamIndex, UpsampledDetector.Finding Finding)> Findings(CommunityUpsampledSection section,
+                                                                                           IEnumerable<AudioStream> streams)
+    {
+        var local = ByIndex(streams);
+        var claimed = new HashSet<int>();
+        foreach (var entry in section.Streams)
+        {
+            if (ToFinding(entry) is not { } finding || Resolve(entry, local) is not int index || !claimed.Add(index)) continue;
+            yield return (index, finding);
+        }
+    }
+
+    private static UpsampledDetector.Finding? ToFinding(CommunityUpsampledStream entry)
+    {
+        if (entry.Reports <= 0 || entry.UpsampledReports * 2 == entry.Reports) return null;
+        return new UpsampledDetector.Finding
+        {
+            IsUpsampled = entry.UpsampledReports * 2 > entry.Reports,
+            Reason = "community",
+            NyquistKHz = entry.NyquistKHz,
+            ContentStopsKHz = entry.ContentStopsKHz,
+            AudioEndsKHz = entry.AudioEndsKHz,
+            CapturedFloorDB = entry.CapturedFloorDB,
+            BitGridFraction = entry.BitGridFraction,
+            BandwidthUsedFraction = entry.ContentStopsKHz is double stop && entry.NyquistKHz > 0
+                ? Math.Min(1, stop / entry.NyquistKHz) : null,
+            TracksMeasured = entry.TracksMeasured,
+            TracksAffected = entry.TracksAffected,
+            TracksPlanned = entry.TracksMeasured,
+        };
     }
 
     /// <summary>
@@ -43,7 +66,7 @@
     public static CommunityUpsampledSection? BuildSection(IReadOnlyDictionary<int, UpsampledDetector.Finding> measurements,
                                                           IEnumerable<AudioStream> streams)
     {
-        var byIndex = streams.GroupBy(s => s.Index).ToDictionary(g => g.Key, g => g.First());
+        var byIndex = ByIndex(streams);
         var section = new CommunityUpsampledSection();
         foreach (var (index, finding) in measurements.OrderBy(kv => kv.Key))
         {
@@ -71,4 +94,21 @@
     }
 
     private static double? Round(double? value) => value is double v ? Math.Round(v, 3) : null;
+
+    private static int? Resolve(CommunityUpsampledStream entry, IReadOnlyDictionary<int, AudioStream> local)
+    {
+        if (string.IsNullOrEmpty(entry.Key))
+        {
+            return local.TryGetValue(entry.StreamIndex, out var same) && same.SampleRate == entry.SampleRate
+                   && string.Equals(same.CodecName, entry.Codec, StringComparison.Ordinal) ? (int?)entry.StreamIndex : null;
+        }
+        if (local.TryGetValue(entry.StreamIndex, out var atIndex) && string.Equals(atIndex.UpsampleKey, entry.Key, StringComparison.Ordinal))
+            return entry.StreamIndex;
+        // The stream moved: follow the key only when exactly one local stream carries it.
+        var moved = local.Values.Where(s => string.Equals(s.UpsampleKey, entry.Key, StringComparison.Ordinal)).Take(2).ToList();
+        return moved.Count == 1 ? (int?)moved[0].Index : null;
+    }
+
+    private static Dictionary<int, AudioStream> ByIndex(IEnumerable<AudioStream> streams) =>
+        streams.GroupBy(s => s.Index).ToDictionary(g => g.Key, g => g.First());
 }
